After an estimate finishes, StructureNoAdmix gives callers a likelihood and a membership table but no sign of whether the fit settled or merely ran out of iterations. An unfinished fit therefore looks as trustworthy as a good one. Callers should be able to read, for the latest run, whether it met the convergence bound (Converged) and how many EM steps it took (IterationNo). Existing results must stay the same.

The loop that runs the EM steps can end in two ways. Either the relative change of the likelihood is no longer above convBound, or the step count has passed maxIterNo and the loop breaks. Both ways lead to the same closing lines, which store curIter in currentIter and build the membership table. The Likelihood property then returns a number that says nothing about which exit was taken. The calling analysis sets the update frequency, the iteration cap and the convergence bound, then reads only the likelihood and the table, so today it has no way to warn that a cap was too low.

The step count is already kept, so exposing it through IterationNo is cheap, but it can't answer the question alone. The cap is tested only before a batch. With maxIterNo 1000 and updateFreq 10, a run can stop after 1010 steps because of the cap, or its last batch can meet the bound at exactly 1010. The count is the same and the meaning is opposite. I therefore want a separate Converged flag, set where the likelihoods are compared. I prefer properties to an exception at the cap, because a capped run returns usable results today and has to go on doing so.

The flag can't simply be the negation of the loop condition. That condition asks whether the change is greater than convBound, and a comparison with NaN is false, so a NaN likelihood also ends the loop. Calling that converged would be wrong. Testing for less than or equal gives false for NaN, which is what I want. One NaN case needs the opposite answer: two successive likelihoods of exactly 0 give 0/0, although nothing has moved, so I treat that pair as settled. I also require curIter to be above zero, since an update frequency of 0 performs no steps and would compare a likelihood with itself.

Take a check that moves from -1000.5 to -1000.0 with the default bound of 1e-7. The relative change is about 0.0005, so the loop goes on both now and afterwards, and Converged is false at that point. If the cap then stops the run at 1010 steps, the caller gets only the likelihood and the table today; with the change it also reads Converged as false and IterationNo as 1010. If a later check goes from -1000.0 to -1000.0, the change is 0, the loop ends as before, and Converged is true.

The object can be estimated more than once, so the flag is cleared at the top of each pass, before the cap test. That also covers a negative cap, where the loop breaks before any batch and an earlier run's answer would otherwise survive. The loop condition itself stays untouched, so the number of steps, the likelihood and the logged text don't move. Tests should pin down a run that meets the bound, one stopped by a small cap, a zero update frequency, and a second estimate on the same object whose outcome differs from the first.

@@ -67,6 +67,26 @@
 			get { return likelihood; }
 		}
 		
+		private bool	converged	= false;
+		
+		/// <summary>
+		/// True if the latest estimate met ConvergenceBound. False before any run, and when the
+		/// run ended at the iteration cap or with an undefined likelihood.
+		/// </summary>
+		public bool Converged
+		{
+			get { return converged; }
+		}
+		
+		/// <summary>
+		/// Number of EM steps performed by the latest estimate. Steps run in whole batches, so it
+		/// can exceed MaxIterationNo even when the run converged.
+		/// </summary>
+		public int IterationNo
+		{
+			get { return currentIter; }
+		}
+		
 		public double ConvergenceBound
 		{
 			get{ return convBound; }
@@ -365,6 +385,9 @@
 			int curIter = 0;
 			do
 			{
+				// Cleared on every pass, so leaving at the cap never reports convergence.
+				converged = false;
+				
 				// The cap is checked only before a batch, so with maxIterNo 1000 and updateFreq 10
 				// the run stops after 1010 EM steps.
 				if(curIter > maxIterNo)
@@ -378,6 +401,12 @@
 				}
 				likelihood = GetLikelihood();				
 				logger.WriteLine("Iteration#=" + curIter +", Current likelihood=" + likelihood);				
+				
+				// ratio still holds the likelihood of the previous check. A NaN quotient also ends
+				// the loop, so meeting the bound is tested on its own here. Two likelihoods of
+				// exactly 0 give 0/0, yet nothing has moved and the fit is settled.
+				bool bothZero = likelihood == 0 && ratio == 0;
+				converged = curIter > 0 && (bothZero || Math.Abs(likelihood / ratio -1) <= convBound);
 			}while(Math.Abs(likelihood / ratio -1) > convBound);
 			
 			currentIter = curIter;
